The press-effect component builds the same scale tween, ignoring time scale with a linear ease, in four places, and pointer up and click repeat the same grow-back code. A future tweak could easily update one copy and miss another. The behaviour should stay exactly the same.

Every scale tween here is `transform.DOScale(target, duration)` with `SetUpdate(true)` and `Ease.Linear`. The shrink appears in `Awake` (paused) and again in `OnPointerDown` (autoplaying). The grow-back is built in `Awake` (paused, via `SetAs(_myTweener)`) and then copied word for word in both `OnPointerClick` and `OnPointerUp`, each preceded by `_myTweener.Complete()`. The two pointer handlers differ only in the click sound. This is the duplication I want gone: changing the timing, ease or update mode today means touching four places.

I plan to add one private factory that returns a `Tweener` for a target scale and duration with the shared settings. `Awake` and `OnPointerDown` will call it and keep their own `.Pause()` or autoplay. A second helper will hold the "complete the shrink, then play the grow-back" step, called from both `OnPointerUp` and `OnPointerClick`. I prefer this to having `OnPointerClick` call `OnPointerUp(eventData)`, because a click handler calling a pointer-up handler reads as if it were a real event. I also prefer it to making `Awake`'s paused tweens reusable, which would change when tweens are created. The comment about pointer up arriving before click stays in `OnPointerClick`, and the comment about `Complete` moves into the helper.

The one subtle point is `SetAs(_myTweener)` in `Awake`. It copies settings from the shrink tween, and the settings that matter there are the independent update mode and the linear ease. Both are applied explicitly by the factory, so the paused back tween should end up the same. The shrink tween probably carries no other non-default settings, such as an id, delay or loops, that `SetAs` would also copy. `_myTweenerBack` is still replaced on every pointer up or click, so the paused instance from `Awake` never plays either way.

For a button whose `localScale` is (1,1,1) in `Awake`, a press still shrinks it to (0.9,0.9,0.9) over 0.2s and a release returns it to (1,1,1) over 0.1s, even with `Time.timeScale` at 0. A button at (2,2,2) still goes to (1.8,1.8,1.8) and back. A test should pin down those end scales and durations under a zero time scale, and check that a click with `SoundWheOnclick` set still plays the sound before the grow-back.

@@ -45,12 +45,8 @@
         // Captured once, so later changes to localScale are not picked up as the rest scale.
         originVector3 = transform.localScale;
 
-        _myTweener = transform.DOScale(originVector3 * 0.9f, 0.2f)
-            .SetUpdate(true)
-            .SetEase(Ease.Linear)
-            .Pause();
-        _myTweenerBack = transform.DOScale(originVector3, 0.1f)
-            .SetAs(_myTweener).Pause();
+        _myTweener = CreateScaleTween(originVector3 * 0.9f, 0.2f).Pause();
+        _myTweenerBack = CreateScaleTween(originVector3, 0.1f).Pause();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -59,29 +55,35 @@
         {
             SoundControl.Instance.PlaySound(SoundWheOnclick, 0.7f);
         }
-        // Complete jumps the shrink to its end before the grow-back starts. Pointer up arrives
-        // before click, so on a normal tap the grow-back is started twice.
-        _myTweener.Complete();
-        _myTweenerBack = transform.DOScale(originVector3, 0.1f)
-            .SetUpdate(true)
-            .SetEase(Ease.Linear)
-            .Play();
+        // Pointer up arrives before click, so on a normal tap the grow-back is started twice.
+        PlayScaleBack();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        _myTweener.Complete();
-        _myTweenerBack = transform.DOScale(originVector3, 0.1f)
-            .SetUpdate(true)
-            .SetEase(Ease.Linear)
-            .Play();
+        PlayScaleBack();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // A new shrink tween is created on each press and plays at once, replacing the paused one
         // made in Awake.
-        _myTweener = transform.DOScale(originVector3 * 0.9f, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
+        _myTweener = CreateScaleTween(originVector3 * 0.9f, 0.2f);
+    }
+
+    private void PlayScaleBack()
+    {
+        // Complete jumps the shrink to its end before the grow-back starts.
+        _myTweener.Complete();
+        _myTweenerBack = CreateScaleTween(originVector3, 0.1f).Play();
+    }
+
+    // Every scale tween ignores Time.timeScale and runs linearly.
+    private Tweener CreateScaleTween(Vector3 target, float duration)
+    {
+        return transform.DOScale(target, duration)
+            .SetUpdate(true)
+            .SetEase(Ease.Linear);
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
